Document types and business areas claim to implement INotifyPropertyChanged, but renaming one never raises the event. Lists and grids bound to them keep showing the old name until they are reloaded. Changing the description of either entity should notify bound views.

ImportedDocumentType and ImportedDocumentBusinessArea both declare a PropertyChanged event. Their Description is a plain auto-property, though, so nothing ever raises that event. Any binding that trusts the interface is misled. Description is also what ToString returns, so list controls show it. When someone edits a type or area name in place, the change reaches the database on save, but the list still shows the old text. Take a document type whose description is "Ata": assigning "Atas" today changes the field silently, and a bound combo box keeps displaying "Ata". With the fix, the same assignment raises PropertyChanged with PropertyName "Description", and the view refreshes.

I turn Description into a property with a private backing field. The setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises the event through a null-conditional invoke. I use nameof(Description) so the name cannot drift from the property. The mapping attributes stay on the property, so EF Core still maps the same "Nome" column with the same Required and MaxLength rules. The public shape is unchanged: callers still read and write a string Description, and the DbSet declarations for these entities keep working.

EF Core materialisation goes through the setter, so the event fires once per loaded entity. No one is subscribed at that point, and the invoke is null-safe. Assigning the same value ("Ata" to "Ata") raises nothing, which avoids needless refreshes and loops in two-way bindings. Passing null is allowed, as it is today; validation still comes from the Required attribute. I limit this to the two entities whose names are edited and displayed together. The property context type has the same gap and can follow in the same pattern.

A test should subscribe to PropertyChanged on each entity, set Description to a new value, and check for exactly one event with PropertyName "Description". Setting the same value again should raise nothing. ToString should reflect the new value afterwards.

@@ -67,11 +67,24 @@
 
 		/// <summary>
 		/// Required, at most 50 characters; used as the display text through ToString.
+		/// Raises PropertyChanged when the value changes.
 		/// </summary>
 		[Required]
 		[MaxLength(length: 50)]
 		[Column(name: "Nome")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (description == value)
+					return;
+				description = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+			}
+		}
+
+		private string description;
 
 		///<inheritdoc />
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -99,11 +112,24 @@
 
 		/// <summary>
 		/// Required, at most 50 characters; returned by ToString for display.
+		/// Raises PropertyChanged when the value changes.
 		/// </summary>
 		[Required]
 		[MaxLength(length: 50)]
 		[Column(name: "Nome")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (description == value)
+					return;
+				description = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+			}
+		}
+
+		private string description;
 
 		///<inheritdoc />
 		public event PropertyChangedEventHandler PropertyChanged;
